On the control with the 505X rows, the entered Old amount and the displayed New amount look the same whether or not they differ. With 37 such rows, a reviewer has to compare every pair by eye to find what the amendment changed, and a missed row is easy to overlook. The form hosting this control should be able to ask for changed rows to stand out, and the marks should follow the amounts as they change. Formatting alone must not count as a change, and a row with no New amount yet stays unmarked. Unless asked for, the control looks as it does today.

The control declares its amounts in pairs. Each UltraMaskedEdit whose name ends in Old sits with a read-only Label whose name ends in New, or in Oldnew for the income block, except for the taxable refunds label, whose name ends in Oldnewdnew. The declarations hold the two values and nothing that relates them, so a row where the amounts differ has no way to look different from a row where they agree.

Take the adjusted income row, with txtMdAdjIncomeOld holding 500 and lblMdAdjIncomeNew showing 750. Under the present declarations the label keeps its ordinary background, exactly as it would if it showed 500. The difference is there only for someone who reads both numbers. That is workable for one row, but tiring across 37.

What I want is an option on the control itself, because the control owns both halves of every pair and all of these fields are private. A hosting form cannot reach them, so it could not do the comparison without the control exposing dozens of editors and labels. A single public bool property, HighlightChangedAmounts, is the smallest surface that covers the need.

The property has to be off by default. OLTSTMD creates this control with a parameterless constructor, and that must go on giving the same appearance. When the property is never set, no handler is attached and no color is touched. I also mark it with DefaultValue(false), so that the designer has no reason to write the default into a hosting form.

Timing matters for the pairing. The control fields are null until something assigns them, so a field initializer that captured them would capture nothing. I therefore build the pairs the first time the option is turned on. That assumes the controls exist by then, which is probably true once the constructor has returned, but a caller inside the constructor would have to set the option after the controls are created.

I considered finding pairs by name, by walking the child controls and swapping Old for New. The names argue against it: txtOrd_Div_Old goes with lblOrd_Div_Oldnew, and txtTaxableRefundsOld goes with lblTaxableRefundsOldnewdnew. A naming rule would need exceptions, and a row it missed would silently stay unmarked. Explicit pairs are longer, but the compiler checks each name, and each block's list can sit right after the fields it uses.

For the comparison, raw text is the wrong basis, because an editor with an input mask and a plain label can format the same amount differently. With "$1,234.00" in the editor and "1,234" in the label, a string comparison reports a change that is not there. I keep only the digits, the period, the minus sign and parentheses, and then parse a decimal. Both texts become 1234, the values are equal, and the label stays plain.

The same filtering deals with a partly filled mask. If the editor's text comes back as "___,_12", the prompt characters and the comma drop out and 12 remains. Parsing the text directly would reject it because of the underscores, and even without them the leading comma is a poor thing to hand to a number parser. Parentheses survive the filter, so "(1,234)" is read as -1234 and is different from "1,234".

Blank texts need a deliberate rule on each side. A blank New label means there is no figure to compare yet, so marking it would light up every filled row before anything has been worked out. A blank Old editor beside a New value of 250 is a real change from nothing, so a missing Old amount counts as zero. It follows that a blank Old beside a New value of 0 is unchanged.

Parsing uses the invariant culture, which takes the period as the decimal separator. That fits these amounts if they are dollar figures, as they probably are. It would misread a decimal comma, so it still has to be checked if the control is ever run with masks that follow another regional setting.

The marks have to stay current. For each pair I listen to TextChanged on both controls, so a recalculated label or a new entry refreshes its own row. I also listen to Validated on the editor, since I would rather not depend on exactly when the third-party editor raises TextChanged during typing; leaving the field then settles the row in any case. Running the refresh twice is harmless, because it only recomputes one background color.

I mark the New label through its BackColor and leave the editor alone, because the New side shows the result and is never being typed into. The original color is captured when the pair is built, and it comes back when the amounts agree again or the option is turned off. One limit remains: after that, the label holds an explicit color, so it would no longer follow a later change to its container's background. I accept that for a control that has opted in.

The opening comment also needs care. It says that nothing is given an initial value and every field stays null until it is assigned. That is no longer exact once there is a plain bool field beside the tables and controls, so the statement should be limited to the tables and controls and should mention the option.

A test should turn the option on and check that 500 against 750 gives a Khaki label, and that changing the New text to 500 restores the earlier color. It should also cover "$1,234.00" against "1,234", a blank New label, a blank Old editor against both 0 and 250, and a parenthesized negative. Turning the option off should restore every label, and a control that never had it on should keep all its colors. One check in each block, including the taxable refunds row with its odd label name, would guard the pairing lists.

@@ -1,13 +1,20 @@
 /*
  * Declares the state of a Windows Forms user control: three DataTable fields and the controls it
- * shows, most of them on Infragistics editors. Nothing is given an initial value here, so every
- * field stays null until it is assigned. Most rows pair an editable UltraMaskedEdit whose name
+ * shows, most of them on Infragistics editors, plus the option that marks changed amounts. No
+ * table or control is given an initial value here, so each of those fields stays null until it
+ * is assigned. Most rows pair an editable UltraMaskedEdit whose name
  * ends in Old with a read-only Label whose name ends in New, plus plain Labels. UltraOptionSet
  * fields hold choices, and groups of three UltraComboEditor fields are named by year, day and
  * month. An ErrorProvider and an UltraToolTipManager serve the whole control rather than one
  * field.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -29,6 +36,75 @@
 		/// </summary>
 		private DataTable dtAmdReturn;
 		private DataTable dtOrgReturn;
+		/// <summary>
+		/// Holds one action per Old and New pair, and is null until HighlightChangedAmounts is first
+		/// turned on.
+		/// </summary>
+		private List<MethodInvoker> changedAmountMarkers;
+		private bool highlightChangedAmounts;
+
+		/// <summary>
+		/// Marks each New label whose amount differs from the Old amount entered beside it. Turn it
+		/// on only after the controls have been created.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighlightChangedAmounts {
+			get { return highlightChangedAmounts; }
+			set {
+				highlightChangedAmounts = value;
+				if (changedAmountMarkers == null) {
+					if (!value) {
+						return;
+					}
+					changedAmountMarkers = new List<MethodInvoker>();
+					PairDeductionTotals();
+					PairItemizedAmounts();
+					PairIncomeAmounts();
+					PairReturnAmounts();
+				}
+				foreach (MethodInvoker mark in changedAmountMarkers) {
+					mark();
+				}
+			}
+		}
+
+		private void PairAmounts(UltraMaskedEdit txtOld, Label lblNew) {
+			Color plainColor = lblNew.BackColor;
+			MethodInvoker mark = delegate {
+				bool changed = highlightChangedAmounts && AmountsDiffer(txtOld.Text, lblNew.Text);
+				lblNew.BackColor = changed ? Color.Khaki : plainColor;
+			};
+			changedAmountMarkers.Add(mark);
+			EventHandler refresh = delegate { mark(); };
+			txtOld.TextChanged += refresh;
+			txtOld.Validated += refresh;
+			lblNew.TextChanged += refresh;
+		}
+
+		/// <summary>
+		/// Without a New amount there is nothing to compare. A missing Old amount counts as zero.
+		/// </summary>
+		private static bool AmountsDiffer(string oldText, string newText) {
+			decimal? newAmount = ReadAmount(newText);
+			return newAmount.HasValue && newAmount.Value != ReadAmount(oldText).GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Skips currency signs, separators and mask prompts, and returns null if no amount is left.
+		/// </summary>
+		private static decimal? ReadAmount(string text) {
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in text) {
+				if ((c >= '0' && c <= '9') || c == '.' || c == '-' || c == '(' || c == ')') {
+					kept.Append(c);
+				}
+			}
+			decimal amount;
+			if (decimal.TryParse(kept.ToString(), NumberStyles.Currency, CultureInfo.InvariantCulture, out amount)) {
+				return amount;
+			}
+			return null;
+		}
  
         #region "Designer and Properties"
         /// <summary>
@@ -75,6 +151,12 @@
 		private Label label9;
 		private Label label13;
 		private Label label17;
+
+		private void PairDeductionTotals() {
+			PairAmounts(txtMdStandardDecOld, lblMdStandardDecNew);
+			PairAmounts(txtMdItemizedDecOld, lblMdItemizedDecNew);
+		}
+
 		/// <summary>
 		/// Groups the rows that are each an editable Old masked edit beside a New label, and
 		/// rdoMdOriChkItemInd sits in the same block.
@@ -125,6 +207,18 @@
 		private Label label130;
 		private Label label133;
 		private Label label132;
+
+		private void PairItemizedAmounts() {
+			PairAmounts(txtMedExpOld, lblMedExpNew);
+			PairAmounts(txtTaxesupaidOld, lblTaxesupaidNew);
+			PairAmounts(txtIntupaidOld, lblIntupaidNew);
+			PairAmounts(txtGiftstocharOld, lblGiftstocharNew);
+			PairAmounts(txtCasualTheftLossOld, lblCasualTheftLossNew);
+			PairAmounts(txtOtherdedamtOld, lblOtherdedamtNew);
+			PairAmounts(txtTotitemdedOld, lblTotitemdedNew);
+			PairAmounts(txtStlocinctaxOld, lblStlocinctaxNew);
+		}
+
 		/// <summary>
 		/// Declares another block in the same pattern: each UltraMaskedEdit ending in Old has a
 		/// Label ending in Oldnew.
@@ -213,6 +307,24 @@
 		private Label label122;
 		private UltraMaskedEdit txtTotAdjOld;
 
+		private void PairIncomeAmounts() {
+			PairAmounts(txtLine7WagessaltipOld, lblLine7WagessaltipOldnew);
+			PairAmounts(txtTaxableIntOld, lblTaxableIntOldnew);
+			PairAmounts(txtOrd_Div_Old, lblOrd_Div_Oldnew);
+			PairAmounts(txtTaxableRefundsOld, lblTaxableRefundsOldnewdnew);
+			PairAmounts(txtAlimonyOld, lblAlimonyOldnew);
+			PairAmounts(txtBusinessIncOld, lblBusinessIncOldnew);
+			PairAmounts(txtCapitalGainsOld, lblCapitalGainsOldnew);
+			PairAmounts(txtOtherGainsOld, lblOtherGainsOldnew);
+			PairAmounts(txtTaxTotIraPenOld, lblTaxTotIraPenOldnew);
+			PairAmounts(txtSuppIncomeOld, lblSuppIncomeOldnew);
+			PairAmounts(txtFarmLossOld, lblFarmLossOldnew);
+			PairAmounts(txtUnempCompOld, lblUnempCompOldnew);
+			PairAmounts(txtTaxSsBenefitsOld, lblTaxSsBenefitsOldnew);
+			PairAmounts(txtOtherIncOld, lblOtherIncOldnew);
+			PairAmounts(txtTotAdjOld, lblTotAdjOldnew);
+		}
+
 		/// <summary>
 		/// These Labels ending in New each have a matching UltraMaskedEdit ending in Old further
 		/// down, such as txtMdRefundPerintxOld for this one.
@@ -288,6 +400,22 @@
 		private Label label1;
 		private Label lblMainHead;
 		private UltraMaskedEdit txtMdAdjIncomeOld;
+
+		private void PairReturnAmounts() {
+			PairAmounts(txtMdAdjIncomeOld, lblMdAdjIncomeNew);
+			PairAmounts(txtMdTotalAdditionOld, lblMdTotalAdditionNew);
+			PairAmounts(txtMdSubIncomeOld, lblMdSubIncomeNew);
+			PairAmounts(txtMdElrevanExemptionOld, lblMdElrevanExemptionNew);
+			PairAmounts(txtMdTaxOld, lblMdTaxNew);
+			PairAmounts(txtMdSpNrTaxOld, lblMdSpNrTaxNew);
+			PairAmounts(txtMdTotCreditOld, lblMdTotCreditNew);
+			PairAmounts(txtTotalContriOld, lblTotalContriNew);
+			PairAmounts(txtMdTaxWithheldOld, lblMdTaxWithheldNew);
+			PairAmounts(txtMdEstimatedPay2003Old, lblMdEstimatedPay2003New);
+			PairAmounts(txtMdRefundableEarnedincOld, lblMdRefundableEarnedincNew);
+			PairAmounts(txtMdRefundPerintxOld, lblMdRefundPerintxNew);
+		}
+
 		private Label label25;
 		private Label label27;
 		private Label label28;
